The main window shows every part number as seven digits with a leading zero ("*D1 0321000 IMPELLER"), and clerks often type a number back exactly as it appears on screen. The lookup tests only ever type the short six-digit form, so nothing checks that the seven-digit form finds the same part. It should be covered for chain lines, rev lines, aftermarket lines, comma-decimal cultures and a missing supersede file. Without these checks, a change to how typed input is read could break a common habit at the counter and no test would notice.

The lookup test types "321000", "123456" and "765432" and checks what comes back. Every line it checks that names a part shows it as seven digits: "*D1 0321000 IMPELLER", "*D1 0123456 WATER PUMP KIT", "Rev: 0321000 -> 0123456". So the window probably pads what is typed to seven digits before searching the files. The reverse direction is never tested. When someone types the number with its leading zero, exactly as the window shows it, nothing pins down whether the same part is found.

That gap matters because the seven-digit form is the one users see. A clerk reading a rev line or a chain line will copy "0123456", not "123456". If input handling ever changed, for example by treating a seven-character entry as something other than a part number, or by padding an already padded number to eight digits, the six-digit tests would still pass. The form people actually copy would then find nothing.

I want the check wherever the existing test already exercises a kind of output, rather than in one isolated spot. After the chain lookup of "321000", typing "0321000" should again give "*D1 0321000 IMPELLER" as the first line and still include the water pump kit line. After the "123456" lookup that shows the supersede record, typing "0123456" should still produce the line starting "Rev: 0321000 -> 0123456". After the aftermarket lookup of "765432", typing "0765432" should still give the "+SEE CHAMPION.. QL78YC" line.

Two of the existing special cases need the same check. Inside the de-DE block, the current culture's decimal separator is a comma. If the typed number were parsed with a culture-sensitive routine, that is the place it would go wrong, so typing "0123456" there should give the same ":  5 05.00    43,39" line as "123456". After omcsuper.txt is deleted, "321000" still shows the part after a warning. "0321000" should do the same, with "*D1 0321000 IMPELLER" as the first line. I only assert the first line there. The warning check on Harness.Messages already stands just after it, and I don't want to depend on whether the warning is raised once or on every lookup.

Those checks only look at chosen lines, so they would miss a difference elsewhere in the output, such as an extra discount line. I also want one test that compares the whole output of the two forms. A small private helper, AssertSameLookup, types the short form, keeps Harness.Lines(gui) as an array, types the long form and asserts the two arrays are equal. Harness.Lines is already indexed and searched with StartsWith in this file, so it yields strings. Since System.Linq is imported, ToArray gives a plain array that Assert.Equal compares element by element. A new fact then opens a fresh data folder and runs the helper for the three known parts.

I considered comparing whole outputs inside the existing lookup test instead of adding a separate fact. That test deletes the supersede file partway through and changes the thread culture, so comparisons there would hang on its ordering. A clean data folder in its own test keeps the equality check free of that state. The spot checks in the long test still cover the culture and missing-file cases, which the new test does not repeat.

Here is one example. Typing "321000" today gives a first line starting "*D1 0321000 IMPELLER", and that stays checked as before. After the change, typing "0321000" right after it must give the same first line, and in the new test the full list of lines from "0321000" must equal the list from "321000". Under de-DE, both "123456" and "0123456" must show a line starting ":  5 05.00    43,39".

No existing assertion is loosened or removed. Every new check comes after the matching six-digit check, so a failure still points first at the older behaviour. The first-start test does not change. The new fact disposes the window at the end, as the other tests do. If AssertSameLookup fails, the xunit message shows both arrays, which should make it clear whether padding, the rev record or the price line differs.

One thing to confirm when running the new test is whether Harness.Lines includes any echo of the typed text. If it did, the whole-output comparison would differ only by that echo. The existing tests read the part line at index 0 right after typing, which suggests the listing starts with the result rather than the entry, so I expect the comparison to hold.

@@ -42,14 +42,24 @@
             Assert.StartsWith("*D1 0321000 IMPELLER", lines[0]);
             Assert.Contains(lines, l => l.StartsWith("*D1 0123456 WATER PUMP KIT"));
 
+            // The number as shown on screen, with its leading zero, finds the same part.
+            Harness.Type(gui, "0321000");
+            lines = Harness.Lines(gui);
+            Assert.StartsWith("*D1 0321000 IMPELLER", lines[0]);
+            Assert.Contains(lines, l => l.StartsWith("*D1 0123456 WATER PUMP KIT"));
+
             Harness.Type(gui, "123456");
             lines = Harness.Lines(gui);
             Assert.Contains(lines, l => l.StartsWith("LANBEREX PRICE:"));
             Assert.Contains(lines, l => l.StartsWith(":  5 05.00    43.39   10 10.00"));
             // The supersede record is the super file's first record.
             Assert.Contains(lines, l => l.StartsWith("Rev: 0321000 -> 0123456"));
+            Harness.Type(gui, "0123456");
+            Assert.Contains(Harness.Lines(gui), l => l.StartsWith("Rev: 0321000 -> 0123456"));
 
             Harness.Type(gui, "765432");
+            Assert.Contains(Harness.Lines(gui), l => l.StartsWith("                +SEE CHAMPION.. QL78YC"));
+            Harness.Type(gui, "0765432");
             Assert.Contains(Harness.Lines(gui), l => l.StartsWith("                +SEE CHAMPION.. QL78YC"));
 
             Harness.Type(gui, "012345678905");
@@ -62,6 +72,8 @@
             {
                 Harness.Type(gui, "123456");
                 Assert.Contains(Harness.Lines(gui), l => l.StartsWith(":  5 05.00    43,39"));
+                Harness.Type(gui, "0123456");
+                Assert.Contains(Harness.Lines(gui), l => l.StartsWith(":  5 05.00    43,39"));
             }
             finally
             {
@@ -73,7 +85,32 @@
             Harness.Type(gui, "321000");
             Assert.StartsWith("*D1 0321000 IMPELLER", Harness.Lines(gui)[0]);
             Assert.Contains(Harness.Messages, m => m.Contains("supersede database could not be found"));
+            Harness.Type(gui, "0321000");
+            Assert.StartsWith("*D1 0321000 IMPELLER", Harness.Lines(gui)[0]);
             gui.Dispose();
         });
     }
+
+    [Fact]
+    public void SevenDigitFormFindsTheSameLinesAsTheShortForm()
+    {
+        Harness.NewDataFolder();
+        Harness.Run(() =>
+        {
+            LANBEREX_GUI gui = Harness.Open();
+            AssertSameLookup(gui, "321000", "0321000");
+            AssertSameLookup(gui, "123456", "0123456");
+            AssertSameLookup(gui, "765432", "0765432");
+            gui.Dispose();
+        });
+    }
+
+    /// <summary>Types a part number as keyed and as shown on screen and checks both give the same lines.</summary>
+    private static void AssertSameLookup(LANBEREX_GUI gui, string typed, string shown)
+    {
+        Harness.Type(gui, typed);
+        var expected = Harness.Lines(gui).ToArray();
+        Harness.Type(gui, shown);
+        Assert.Equal(expected, Harness.Lines(gui).ToArray());
+    }
 }
